In the Arabic model, a word that already ends in a vowel mark cannot be given a different one. If a user picks fathah and then wants damma, the damma inflector simply declines, so the wrong mark has to be deleted first. We want an opt-in setting on the model, off by default, under which choosing another vowel mark or sukun swaps the one at the end of the word, also when a shaddah stands before or after it. Choosing the same mark again should still give nothing. Shaddah, alif and lam-alif inflectors must behave as they do now.

The header of the file states the present rule: DiacriticsInflector will not stack a vowel mark onto another member of DiacriticChars, though a shaddah may combine with one vowel in either order. That rule is right as far as stacking goes, because a letter with both a fathah and a damma makes no sense. What is missing is any way to read the second choice as a correction of the first.

The cause is that TryInflect knows only two outcomes. Either it returns null, or it adds DiacriticChar as one more element at the end of the list and joins the list into the new text. Someone who picks the wrong vowel and then the right one lands in the first outcome, and the inflector offers nothing, although the intent is fairly clear.

Take beh followed by fathah, with the damma inflector. The list has two elements and the last one is a vowel mark, so today the result is null. With the new setting on, the fathah at index 1 is exchanged for damma and the result is beh followed by damma, still two elements. With the setting off, the code goes straight on to the existing checks and the answer is null as before.

The shaddah makes the second example more interesting. For beh, fathah, shaddah, the mark to be corrected is not the last element but the one before it. Today damma is declined there too, since the header allows only one vowel beside a shaddah. With the setting on, the search steps over the final shaddah, finds fathah at index 1 and puts damma there, giving beh, damma, shaddah. For beh, shaddah, fathah the vowel is last, so index 2 changes and the result is beh, shaddah, damma. In both cases the user's order of the two marks is kept, and I see no reason to normalise it as a side effect.

The tempting shortcut is to reuse DiacriticChars to decide what may be swapped, since the checks already consult it. That would be wrong. The set also holds the shaddah and, more seriously, the alif and lam-alif groups, which are real letters. A word ending in alif with hamza above would lose that letter as soon as fathah was chosen. So I want a separate, narrower set with the three short vowels, their three tanwin forms and sukun. Sukun marks the absence of a vowel, but it occupies the same slot on the letter, so it belongs with the other six.

That set can stay private and static. It is a fixed fact about the script and not a setting, and the nested inflector classes can read it directly from the enclosing class. DiacriticChars remains public and unchanged, so whatever reads it sees the same entries.

The behaviour has to be opt-in. An inflector that used to return null would now return a token, and code that tries the special inflectors in turn to see which ones apply probably takes null to mean "not applicable". Turning the swap on for everybody would change which choices such code offers. A boolean that starts out false leaves every present result alone until a host asks for something else.

I make it a settable property and not a constructor argument. The program maps the "ar" code to typeof(ArabicLanguageModel), so the model is probably created from its type with a fixed list of arguments, and a longer constructor could break that. A property also suits the way the inflectors work: they hold a reference to the model and can read the value on each call, so flipping it takes effect at once, without building the inflectors again.

The swap belongs after the test that the last element is a letter or a known mark, and before the stacking checks. Placed later, it would never run for the very inputs it is meant for, because those checks would already have declined. Placed earlier, it would gain nothing, as empty text and a trailing digit or punctuation sign should be turned down either way. When no vowel mark is found at the end, control passes on to the existing checks, so plain appending to a bare letter works exactly as it does without the setting.

Choosing the mark that is already there needs its own answer. Exchanging fathah for fathah would hand back a token with identical text, which looks like a successful inflection but does nothing. I return null in that case, which also keeps the documented example true: the fathah inflector on a letter followed by fathah gives null with the setting on or off.

Two small bounds matter in the search. It steps back over one shaddah only if there is an element in front of it, so a token made of a lone shaddah yields no vowel and goes on to the usual checks. It also looks past one shaddah at most and never past a letter, so a vowel on an earlier letter of the word is never touched. A token consisting of nothing but a fathah does get swapped to damma, which seems harmless: the text was already just a mark, and it stays just a mark.

The shaddah inflector shares this TryInflect, so it has to be kept out of the swap explicitly. The guard asks whether the inflector's own DiacriticChar is in the vowel set, and the shaddah is not, so its path is unchanged. The alif and lam-alif inflectors derive from CombinedDiacriticsInflector, which has its own override, and they never reach the new branch. Its summary should say so, because a reader who finds the setting on the model may well wonder.

Both outcomes end the same way: ask the model for a token, passing noInPlace along, and set its Text to the joined elements. I move those few steps into one helper so that the swap honours noInPlace just as appending does. The list is built from the token's text before GetWordToken is called, so changing an element in it does not disturb the token passed in. The comments that speak only of appending also need widening, namely the one on DiacriticChar, the summary of TryInflect and the file header.

Tests should pin the default first: with the setting untouched, letter plus fathah still gives null for damma. With it on, they should cover a vowel at the very end, a vowel before a shaddah and a vowel after one, checking the full resulting text each time. Beyond that I want the same mark chosen twice giving null, a word ending in alif with hamza keeping that letter, the shaddah inflector still appending after a vowel, and an alif group still being appended after a vowel mark without removing it.

@@ -5,7 +5,9 @@
  * reference to this model so it can read DiacriticChars and ShaddahChar and get its output token
  * from GetWordToken. DiacriticsInflector will not stack a vowel mark onto another member of
  * DiacriticChars, though it lets the shaddah combine with one vowel in either order.
- * CombinedDiacriticsInflector drops those stacking checks.
+ * CombinedDiacriticsInflector drops those stacking checks. With ReplaceTrailingVowelMark switched
+ * on, an inflector for a vowel mark exchanges the vowel mark that a token already ends in, where it
+ * would otherwise decline; in all other cases the inflectors keep appending.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         {
             "ّ", "َ", "ً", "ُ", "ٌ", "ِ", "ٍ", "ْ", "آ", "أ", "إ", "لآ", "لإ", "لأ"
         };
+
+        /// <summary>
+        /// The marks of which a letter carries only one at a time, so that one can take the place
+        /// of another. Unlike DiacriticChars, this set leaves out the shaddah, which goes together
+        /// with these marks, and the alif and lam-alif groups, which are letters of the word and
+        /// must not be lost to a mark.
+        /// </summary>
+        private static readonly HashSet<string> VowelMarks = new HashSet<string>
+        {
+            "َ", // fathah
+            "ً", // fathatan
+            "ُ", // damma
+            "ٌ", // dammatan
+            "ِ", // kasrah
+            "ٍ", // kasratan
+            "ْ"  // sukun
+        };
+
+        /// <summary>
+        /// When true, choosing a vowel mark or sukun for a token that already ends in a different
+        /// one swaps the two, also when a shaddah stands before or after the old mark. When false,
+        /// which is the default, the inflector declines such a token. The inflectors read this on
+        /// every call, so a change takes effect at once.
+        /// </summary>
+        public bool ReplaceTrailingVowelMark { get; set; }
 
         /// <summary>
         /// Passes the language code "ar" and a new ArabicTokenizer to the base model together with
@@ -269,7 +296,8 @@
             }
 
             /// <summary>
-            /// Each subclass overrides this with the mark it appends.
+            /// Each subclass overrides this with the mark it appends or, for a vowel mark, also
+            /// puts in place of another one.
             /// </summary>
             protected virtual string DiacriticChar => "";
             public ILanguageModel LanguageModel => _languageModel;
@@ -281,7 +309,8 @@
             /// model whose text is the original elements followed by DiacriticChar. Example: for a
             /// letter followed by fathah, the fathah inflector finds a non-shaddah mark last and
             /// returns null, while the shaddah inflector appends its mark and produces three
-            /// elements.
+            /// elements. With ReplaceTrailingVowelMark on, the damma inflector turns the same
+            /// token into the letter followed by damma, so the number of elements stays at two.
             /// </summary>
             public virtual IWordToken TryInflect(IWordToken wordToken, bool noInPlace = false)
             {
@@ -301,6 +330,27 @@
                 if (!char.IsLetter(charBeforeDiacritic, 0) && !_languageModel.DiacriticChars.Contains(charBeforeDiacritic))
                 {
                     return null;
+                }
+
+                // This has to come before the stacking checks, which would decline the very tokens
+                // it is meant for. The shaddah is not in VowelMarks, so its inflector never gets
+                // in here.
+                if (_languageModel.ReplaceTrailingVowelMark && VowelMarks.Contains(DiacriticChar))
+                {
+                    var vowelIndex = FindTrailingVowelMark(t);
+
+                    if (vowelIndex >= 0)
+                    {
+                        // The same mark again would only reproduce the text, so decline.
+                        if (t[vowelIndex] == DiacriticChar)
+                        {
+                            return null;
+                        }
+
+                        t[vowelIndex] = DiacriticChar;
+
+                        return CreateInflectedToken(wordToken, t, noInPlace);
+                    }
                 }
 
                 if (t.Count > 1)
@@ -337,10 +387,34 @@
                 // The mark becomes one more element, and the list is joined back into text below.
                 t.Add(DiacriticChar);
 
-                // The result token comes from the model with noInPlace passed through, and only
-                // its Text is set here.
+                return CreateInflectedToken(wordToken, t, noInPlace);
+            }
+
+            /// <summary>
+            /// Returns the index of the vowel mark that the elements end in, or -1 when there is
+            /// none. One final shaddah is stepped over, so for letter, fathah, shaddah the result
+            /// is the index of the fathah. Marks on earlier letters are never found.
+            /// </summary>
+            private static int FindTrailingVowelMark(List<string> elements)
+            {
+                var index = elements.Count - 1;
+
+                if (index > 0 && elements[index] == ShaddahChar)
+                {
+                    index--;
+                }
+
+                return index >= 0 && VowelMarks.Contains(elements[index]) ? index : -1;
+            }
+
+            /// <summary>
+            /// The result token comes from the model with noInPlace passed through, and only its
+            /// Text is set here.
+            /// </summary>
+            private IWordToken CreateInflectedToken(IWordToken wordToken, List<string> elements, bool noInPlace)
+            {
                 var nWt = _languageModel.GetWordToken(wordToken, noInPlace);
-                nWt.Text = string.Concat(t);
+                nWt.Text = string.Concat(elements);
 
                 return nWt;
             }
@@ -349,7 +423,8 @@
         /// <summary>
         /// Used for the alif and lam-alif groups. It keeps the empty-text check and the final
         /// letter-or-mark check but skips every stacking rule, so a token that ends in a vowel mark
-        /// still receives the group.
+        /// still receives the group. ReplaceTrailingVowelMark has no effect here: the vowel mark
+        /// stays in front of the group.
         /// </summary>
         private class CombinedDiacriticsInflector : DiacriticsInflector
         {
